The assist mode test only ever turns on both popup options together. If the popup wrote one option's value into the other's setting, or switched both from a single row, the test would still pass, although players can choose quick respawn and items on the map separately.

Please cover the separate choices too: quick respawn alone, items on the map alone, and leaving the popup with nothing chosen. Each case should check what both rows read and what both settings hold afterwards. The existing quick respawn scenario must keep every check it has today.

The quick respawn scenario opens the assist popup, presses Return on the first row, moves down, presses Return on the second, and then expects both rows to read "Assist_On" and the two settings to be (1, 1). That is a fair preparation for the death that follows, but it is the only combination this scenario tries. The popup offers two independent options, and the scenario treats them as one.

The weakness is that (1, 1) is symmetric. Suppose the popup stored the first row's value in assistItemOnMap and the second row's in assistModeRespawn. The keys Return, DownArrow, Return, Escape would still end at (1, 1), and the assertion would hold. The same goes for a popup that switched both settings on from either row. A player who wants only the map items would get the wrong help, and nothing here would say so.

Asymmetric inputs tell these apart. With items on the map alone, the keys become DownArrow, Return, Escape, the rows should read "Assist_Off" and "Assist_On", and the settings should be (0, 1). The crossed popup I describe would give (1, 0) and fail. With quick respawn alone the expected pair is (1, 0), reached by Return, DownArrow, Escape. I also want the untouched case, where only DownArrow and Escape are pressed and both settings stay 0. It catches a popup that turns something on merely by being opened or navigated.

The key sequence is the same in every case apart from whether Return is pressed on a row, so I move it into one helper that takes the two choices and derives both the presses and the expected values from them. The alternative is to copy the popup steps into each new case, which would leave several versions of the same navigation to keep in step. The comment about the scene's event moves along with the steps it explains, reworded because the options are no longer always both on. The helper is an instance method because Tap is probably inherited from the base class, and I would rather not assume it is static.

The quick respawn scenario then asks for both options by name. With true and true the helper presses exactly the keys pressed today, in the same order, with the same half second wait after showing the popup, and it compares against the same two "Assist_On" texts and the same (1, 1). No check is lost there, and the walk to the room's edge starts from the same point as before, including the Escape tap that opens that part.

For the separate choices a theory with three rows of data fits well, since they differ only in two booleans and xunit is already in use. Its scene needs nothing but the popup: no spikes, no block and no prepared save slot. I keep the scene name, the room count and the entrance used by the scenario, so the new cases start from a place that is known to load, and I keep the 1.5 second settling time before showing the popup.

Two assumptions deserve a check when this runs. The new cases need both options to start off, so the base class probably has to give each test fresh settings; if values from the quick respawn scenario survived, the untouched case would expect (0, 0) and find (1, 1). The other is that a row reads its off text as soon as the popup is shown, not only after it has been toggled. The comment above the popup builder says each value reads off or on, which supports that.

I leave out what a death does when quick respawn is off. That outcome depends on a separate path, and guessing at it would pin down something I have not established. What these cases should fix is narrower: each row speaks for its own setting, in its text and in the value kept after leaving. The file's opening comment should mention the popup's choices, since they now have cases of their own.

@@ -1,10 +1,24 @@
-// J25: assist mode: quick respawn in the last room, with the block she stood on, and items on the map.
+// J25: assist mode: the popup's two options, each on its own or both; quick respawn in the last room, with the block
+// she stood on, and items on the map.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
 
 public class AssistTests : Scene
 {
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void ThePopupKeepsOnlyTheOptionsTurnedOn(bool quickRespawn, bool itemsOnMap)
+	{
+		// No spikes and no block: only the popup matters here.
+		Areas.Register("Valley", 2, new[] { Areas.Entrance(37.5f, 0) }, () => Popup());
+		Host.Start("Valley");
+		Host.Seconds(1.5f);
+		TurnOn(quickRespawn, itemsOnMap);
+	}
+
 	[Fact]
 	public void WithQuickRespawnOnADeathReloadsTheLastRoomWithTheBlockSheStoodOn()
 	{
@@ -21,15 +35,7 @@
 		SaveManager.instance.skillBlockThree = 1;
 		Host.Seconds(1.5f);
 
-		// A scene's event shows the popup once (no script calls it): both options on, then back.
-		AssistModePopup.instance.ShowPopup();
-		Host.Seconds(0.5f);
-		Tap(KeyCode.Return);
-		Tap(KeyCode.DownArrow);
-		Tap(KeyCode.Return);
-		Assert.Equal(new[] { "Assist_On", "Assist_On" }, AssistModePopup.instance.valueList.ConvertAll(t => t.text));
-		Tap(KeyCode.Escape);
-		Assert.Equal((1, 1), (SystemSaveSettings.instance.assistModeRespawn, SystemSaveSettings.instance.assistItemOnMap));
+		TurnOn(quickRespawn: true, itemsOnMap: true);
 
 		// A block at the room's edge: she jumps on it and walks on into the next room with it under her, then onto
 		// the spikes.
@@ -56,6 +62,23 @@
 		Assert.Equal(0.75f, block.y, 2);
 	}
 
+	// A scene's event shows the popup once (no script calls it): the wanted options on, then back.
+	void TurnOn(bool quickRespawn, bool itemsOnMap)
+	{
+		AssistModePopup.instance.ShowPopup();
+		Host.Seconds(0.5f);
+		if (quickRespawn)
+			Tap(KeyCode.Return);
+		Tap(KeyCode.DownArrow);
+		if (itemsOnMap)
+			Tap(KeyCode.Return);
+		Assert.Equal(new[] { quickRespawn ? "Assist_On" : "Assist_Off", itemsOnMap ? "Assist_On" : "Assist_Off" },
+			AssistModePopup.instance.valueList.ConvertAll(t => t.text));
+		Tap(KeyCode.Escape);
+		Assert.Equal((quickRespawn ? 1 : 0, itemsOnMap ? 1 : 0),
+			(SystemSaveSettings.instance.assistModeRespawn, SystemSaveSettings.instance.assistItemOnMap));
+	}
+
 	// The popup's two rows, each with its value that reads off or on.
 	static void Popup()
 	{
